The progress text that a quest builds in UpdateContent comes out broken when condNames, progs or progLens is shorter than condCount. Brackets lose their partner, a slash is left dangling, and a quest with too few names loses an opening bracket although its numbers are complete.

Every condition should read as a properly bracketed piece. A missing progress value counts as 0, a missing target leaves just the progress, and a condition with neither shows nothing. Too few names must not affect the text. Quests with complete data keep today's text, and the warnings stay as they are.

UpdateContent writes one piece per condition, and it writes each piece in three independent steps. The opening bracket depends on condNames, the progress and the slash depend on progs, and the target and the closing bracket depend on progLens. When all three arrays reach condCount the steps add up to something like " (1/5)". When one is short, its step puts down a single space, while the other two still write their share of the punctuation.

The clearest case is a short condNames. Take condCount 2, one name, progs {1,3} and progLens {5,5}. The first condition gives " (1/5)". For the second, the name step writes a space, then come "3/" and "5)", so the whole text is " (1/5) 3/5)". Nothing about the progress is missing here. The names themselves never enter the string, only their count does, yet a missing name costs the reader a bracket. With the new lines the same data gives " (1/5) (3/5)".

The other two arrays fail in their own way. With two names, progs {1} and progLens {5,5}, the second condition currently reads " ( 5)", which looks like a formatting accident and hides that 5 is a target. With progs {1,3} and progLens {5} it reads " (3/ ", with a slash leading nowhere and a bracket that never closes. If all three are short, the condition turns into three bare spaces.

The root cause is that punctuation is tied to whichever array happens to supply the neighbouring value. A bracket belongs to the piece as a whole, and a slash belongs between two values that both exist. So I want the loop to find out which halves it has first, and only then write the piece in one go. Patching each else branch to add the right bracket would work for one short array, but the branches would still have to know about each other to decide on the slash.

What to show for a missing half is a choice, and I want it to be an explainable one. A condition with a target but no recorded progress is most sensibly one that has not started, so it shows as " (0/5)". A condition with progress but no target has nothing to measure against, so I show " (3)" and do not invent a target; writing 0 there would suggest a goal that is already met. With neither half there is nothing to tell, and the piece is empty.

I considered stopping the loop at the shortest array. That is less code, but it drops conditions whose numbers are partly or fully known, and with a short condNames it would hide perfectly good progress. It would also silence the warnings for the later indexes, which are the only hint that the quest data is inconsistent. Keeping the loop at condCount avoids both.

Leaving out a condition with neither half cannot shift the others around. The index only grows, so once it is past the end of both progs and progLens, every later condition is in the same position. Only the tail of the text can vanish, and today that tail is nothing but spaces and, where condNames still reaches, unclosed opening brackets. Any code that displays Content should therefore be fine, although it still has to be checked that nobody counts those blanks.

To tell a missing half from a present one I use null, set at the start of each pass. A present value is joined to string.Empty, which always gives a non-null string, so a value that happens to be 0 or empty text still counts as present. That matters for complete data: progs {0} with progLens {5} gives " (0/5)" today and has to give it afterwards too. The join also turns the value into text by the same concatenation rules the current lines rely on, so I need no assumption about the element type of those arrays.

The piece itself goes into a small private static method, ProgressPiece, that receives the two halves and returns the text. It touches no state of the quest, so the rules for the four combinations sit together and can be read at a glance. Being private, it adds nothing to what subclasses such as PropertyQuest inherit for use, and UpdateContent keeps its signature.

The warnings remain exactly where they are, with their wording and order untouched. The condNames check becomes a plain test for the index being out of range, since the in-range case has nothing left to do. Each short array still logs once per condition it fails to cover, so somebody fixing the quest data sees the same messages as before, even where the text now looks tidy.

The comment at the top of UpdateContent says that a short array puts a space in its slot, which stops being true, so it has to describe the new rules instead. I also make the header summary say what each of the two content methods writes, progress in one and the description in the other, because the bracketed form is now something the class promises.

A test should pin complete data first: condCount 2, progs {1,3} and progLens {5,5} give " (1/5) (3/5)", with the leading space kept. Then it should take each array short on its own, expecting " (1/5) (3/5)" for names, " (1/5) (0/5)" for progs {1} and " (1/5) (3)" for progLens {5}. With two conditions but one entry in every array the result should be just " (1/5)". A condCount of 0 should still give an empty string, since content is reset before the loop.

@@ -3,8 +3,9 @@
  * display content and state. A constructor either looks the data up by id in
  * GlobalData.QuestDataTmp or takes it directly. When there is an icon path, it asks
  * ResourcesManager for the icon, whose callback stores it in data.icon, and it fills rewardList
- * from Reward.AnalyzeReward. UpdateContent and ActivityContent build the content string from that
- * data, and subclasses supply QuestContent.
+ * from Reward.AnalyzeReward. UpdateContent fills the content string with the bracketed progress of
+ * each condition, ActivityContent fills it with the description, and subclasses supply
+ * QuestContent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,37 +74,66 @@
     public void UpdateContent()
     {
         // Builds one " (prog/len)" piece per condition; for condCount 2, progs {1,3} and progLens
-        // {5,5} the result is " (1/5) (3/5)". Only the length of condNames is read. An index past
-        // the end of condNames, progs or progLens puts a space in that slot and logs a warning.
+        // {5,5} the result is " (1/5) (3/5)". An index past the end of condNames, progs or
+        // progLens logs a warning. Only the length of condNames is read, and a missing name does
+        // not change the text. See ProgressPiece for what a missing prog or progLen looks like.
         content = string.Empty;
         for (int i = 0; i < data.condCount; i++)
         {
-            if (i < data.condNames.Length)
+            // Both halves are looked up before anything is written, so that the brackets and the
+            // slash fit what is really there. null means the quest data has no such entry.
+            string prog = null;
+            string progLen = null;
+
+            if (i >= data.condNames.Length)
             {
-                content += " (";
-            }
-            else {
-                content += " ";
 				D.LogWarning(data.name + " 's Reward CondNames out array range");
             }
             
             if (i < data.progs.Length)
             {
-                content += data.progs[i] + "/";
+                prog = string.Empty + data.progs[i];
             }
             else {
-                content += " ";
 				D.LogWarning(data.name + " 's Reward Props out array range");
             }
             if (i < data.progLens.Length)
             {
-                content += data.progLens[i] + ")";
+                progLen = string.Empty + data.progLens[i];
             }
             else {
-                content += " ";
 				D.LogWarning(data.name + " 's Reard Prolens out array range");
             }
+
+            content += ProgressPiece(prog, progLen);
         }
+    }
+
+    /// <summary>
+    /// Text of one condition, with both brackets or none at all.
+    /// A null argument stands for an entry the quest data does not have.
+    /// </summary>
+    private static string ProgressPiece(string prog, string progLen)
+    {
+        // Nothing is known about the condition, so there is nothing to show.
+        if (prog == null && progLen == null)
+        {
+            return string.Empty;
+        }
+
+        // No recorded progress counts as not started.
+        if (prog == null)
+        {
+            prog = "0";
+        }
+
+        // Without a target only the progress itself can be shown.
+        if (progLen == null)
+        {
+            return " (" + prog + ")";
+        }
+
+        return " (" + prog + "/" + progLen + ")";
     }
 
     protected Quest(int id)
